With the harness's freeze-settle option on, the window drop settle always lasts five seconds. That is too short for posing a careful screenshot and too long for repeated looks at the animation, and changing it means rebuilding. Let a developer choose the length in milliseconds through the environment variable DEV_HARNESS_SETTLE_MS. Without it, five seconds stays. An unusable value should stop with a clear message.

When `FreezeSettleDrop` is on, the harness switches on the animation settings and then assigns `settle.Duration` from a literal 5000 milliseconds. The length is fixed at compile time, and since the assignment overwrites whatever the settle carried before, changing the stored duration has no effect on a frozen run either. Five seconds is a reasonable middle value for catching one screenshot, but someone lining up several windows wants longer, and someone checking the easing repeatedly wants shorter.

The obvious home for the choice would be another command-line option beside `FreezeSettleDrop`. The app builds this registrar from `DevHarnessOptions.Parse(args)`, so that route means widening the options type and its parser for one number that matters only while the freeze is on. An optional constructor argument would be compatible, but nothing would pass it, so a developer would still have to rebuild. Honouring the stored duration would change what the freeze does today for anyone relying on five seconds. An environment variable read at the point where the duration is assigned is reachable at once and leaves construction alone.

I read the variable only inside the freeze branch, so setting it without the option does nothing: an ordinary harness run keeps its stored settle. With the freeze on and the variable unset, the duration is 5000 milliseconds before and after. With it set to 20000, the present code still gives 5000, while the new code gives 20000, which is twenty seconds. A value of 800 gives a short settle, so the comment claiming that a long duration keeps the settle in flight needs to say that the length is now the developer's to choose.

Bad input deserves a decision. Falling back to the default on something like "20s" would leave the developer looking at a five-second settle and wondering why the variable is ignored. Zero or a negative number contradicts the purpose of freezing. Both therefore throw an `InvalidOperationException` that names the variable and quotes the value. An empty string counts as unset, because clearing a variable in a shell can leave it empty. I set no upper limit: any positive `int` is accepted, and an absurdly long settle is the developer's own choice in a diagnostic tool. The exception surfaces when the settings are first created, which is probably early in startup, though that depends on the container.

Tests should pin the unset and empty cases at five seconds, a valid value such as 20000 reaching `WindowDropSettle`, and "20s", "0" and "-5" each throwing with the variable's name in the message. One more should set the variable with the freeze off and check that the stored duration survives. The variable is process-wide, so those tests must restore it afterwards and not run in parallel with each other.

@@ -28,6 +28,14 @@
 /// </summary>
 internal class DevHarnessComponentRegistrar : QuavirenComponentRegistrar
 {
+    /// <summary>
+    /// Environment variable that sets, in milliseconds, how long the settle lasts under
+    /// <see cref="DevHarnessOptions.FreezeSettleDrop" />. It has no effect without that option.
+    /// </summary>
+    private const string FrozenSettleVariable = "DEV_HARNESS_SETTLE_MS";
+
+    private const int DefaultFrozenSettleMilliseconds = 5000;
+
     private readonly DevHarnessOptions _devHarnessOptions;
 
     public DevHarnessComponentRegistrar(DevHarnessOptions devHarnessOptions)
@@ -76,16 +84,35 @@
         var settings = SettingsStore.Load();
         if (_devHarnessOptions.FreezeSettleDrop)
         {
-            // The long duration keeps the settle in flight for a screenshot to catch.
+            // The duration is long by default, which keeps the settle in flight for a screenshot
+            // to catch; the developer can choose another length.
             settings.EnableAnimations = true;
             settings.AnimateWindowDropSettle = true;
             // The settle settings are read, changed and assigned back through the property, which
             // keeps the change whether the setting is a value or a reference.
             var settle = settings.WindowDropSettle;
-            settle.Duration = TimeSpan.FromMilliseconds(5000);
+            settle.Duration = ReadFrozenSettleDuration();
             settings.WindowDropSettle = settle;
         }
 
         return settings;
     }
+
+    private static TimeSpan ReadFrozenSettleDuration()
+    {
+        var text = Environment.GetEnvironmentVariable(FrozenSettleVariable);
+        if (string.IsNullOrEmpty(text))
+        {
+            return TimeSpan.FromMilliseconds(DefaultFrozenSettleMilliseconds);
+        }
+
+        // A mistyped value stops the harness instead of quietly running at the default length.
+        if (!int.TryParse(text, out var milliseconds) || milliseconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{FrozenSettleVariable} must be a whole number of milliseconds above zero, but was '{text}'.");
+        }
+
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
 }
